The provider test calls the advised sinks only once, before any handler is removed. Nothing checks that the remaining sinks still forward their own events afterwards, or that the removed handler hears nothing. Firing every sink should be written once and reusable for both checks.

The test builds the event provider on the fake `Control` and adds one handler per event. It then calls all four source-interface methods on every advised sink inside an inline `foreach` in the test body. After `events.SelectionChanged -= changed`, it only checks that cookie 100 has left `control.Sinks`. That shows the provider unadvised the right sink. It does not show that the three remaining sinks still deliver their events, or that the SelectionChanged handler is really out of the path. Checking both means firing every sink a second time. Copying the four-call loop would duplicate the fixed argument values.

I want the firing written once. Making the calls is the control's job, so the loop belongs on the fake `Control`, next to `Advise` and `Unadvise`, as a method that makes each call on every sink it holds. The test body then calls it once before the removal and once after. A local lambda or static helper in the test would also work. On the fake it reads as "the control raises everything" and needs nothing passed in.

The arguments stay exactly as they are: SelectionChanged(4, 2, 1, 3, 1), DimensionWasSelected(6), CheckBoxChanged(8, 5, 0, true) and MultiCheckBoxChanged(9, false). So the first assertion on `seen` is unchanged. For the second round I clear `seen` first, so the expectation covers only that round. The test already relies on `Sinks.Keys` keeping insertion order after removing cookie 100, so the calls go to sinks 101, 102 and 103 in that order. `seen` is a plain list that only the handlers append to, so iterating `Sinks.Values` while handlers run is safe.

Today the first round gives "changed 4 2 1 3 1", "selected 6", "check 8 5 0 True", "multi 9 False", and nothing is fired after the removal. With the change, the first round gives the same four strings. After the SelectionChanged handler is removed and `seen` is cleared, the second round must give exactly "selected 6", "check 8 5 0 True", "multi 9 False". A leftover SelectionChanged sink would add "changed 4 2 1 3 1" and fail the test. So would a remaining sink that stopped forwarding. The existing comment about every sink receiving all four calls stays true.

@@ -56,6 +56,21 @@
             }
 
             /// <summary>
+            /// Makes all four calls of the source interface on every advised sink, in the order the
+            /// sinks are held, as the control would when each event happens.
+            /// </summary>
+            public void RaiseAll()
+            {
+                foreach (_IHsvPOVSelectionEvents sink in Sinks.Values)
+                {
+                    sink.SelectionChanged(4, 2, 1, 3, 1);
+                    sink.DimensionWasSelected(6);
+                    sink.CheckBoxChanged(8, 5, 0, true);
+                    sink.MultiCheckBoxChanged(9, false);
+                }
+            }
+
+            /// <summary>
             /// Members the test does not expect to be called throw, so a call to any of them fails
             /// the test.
             /// </summary>
@@ -90,18 +105,17 @@
             Assert.Equal(new[] { 100, 101, 102, 103 }, control.Sinks.Keys);
             // Every sink receives all four calls, yet seen holds each event once, which shows each
             // sink forwards only the event its handler was added for.
-            foreach (_IHsvPOVSelectionEvents sink in control.Sinks.Values)
-            {
-                sink.SelectionChanged(4, 2, 1, 3, 1);
-                sink.DimensionWasSelected(6);
-                sink.CheckBoxChanged(8, 5, 0, true);
-                sink.MultiCheckBoxChanged(9, false);
-            }
+            control.RaiseAll();
             Assert.Equal(new[] { "changed 4 2 1 3 1", "selected 6", "check 8 5 0 True", "multi 9 False" }, seen);
 
             events.SelectionChanged -= changed;
             // Removing the SelectionChanged handler unadvises cookie 100 only.
             Assert.Equal(new[] { 101, 102, 103 }, control.Sinks.Keys);
+            // The remaining sinks still forward their own events, and nothing reaches the removed
+            // SelectionChanged handler.
+            seen.Clear();
+            control.RaiseAll();
+            Assert.Equal(new[] { "selected 6", "check 8 5 0 True", "multi 9 False" }, seen);
             ((IDisposable)events).Dispose();
             // Dispose runs Finalize, which unadvises every remaining sink, so the fake is left
             // with none.
